The drive tests only ever move the player straight along x, so the wagon never has to make a real turn while following. The per-frame turn-rate check in the drive helper therefore passes almost trivially, and nothing confirms that a following wagon actually swings round to a player who has moved off to the side, or that it ends up facing them. I'd like a case that sends the player sideways after a straight drive. It should check that the wagon turns through most of the new angle, keeps within its turn rate, reaches follow speed and stops at the right distance facing the player.

The drive tests build each wagon five units ahead of the player at a distant x, press V to start following, then goto a point sixty units further along x. Drive steps one frame at a time. Each frame it checks that the measured horizontal speed matches TravelSpeed, that the yaw change stays within TurnSpeed times FrameTime plus 0.01, and that the wagon sits on the ground. It stops once the wagon halts after the first 31 frames. Every target so far lies on the z=0 line, so after any small correction at the start the wagon drives straight. The turn-rate assertion is real, but it is rarely tested against a heading change of any size.

Turning is one of the behaviours the file header says these tests cover, and it is the least exercised. The gap is a wagon that must change heading substantially while following. We want to see that it does turn, that it never turns faster than allowed along the way, and that it ends up pointing at the player it has caught up to. None of the current assertions would notice a wagon that reached the player by some route without its heading ever following along.

Drive is the natural place to measure the turn, because it already reads the yaw before and after every frame. I want it to report the net heading change over the whole drive: the sum of the signed Mathf.DeltaAngle values. A sum of absolute values would count a wobble left and back right as turning. A signed sum gives close to zero for a wagon that only jitters, and something near the real angle for a wagon that swings round. DeltaAngle already handles the wrap at 360. A frame going from 350 to 10 degrees contributes 20, not -340, so the net figure stays right even when the heading crosses north.

I could have made Drive return a pair or a small struct, but both existing calls, in the one test that drives, use its float return directly as the top speed. So I keep that signature and add an overload with an out parameter for the net turn; the old form calls it and discards the value. The existing callers stay untouched. The per-frame assertion now works from one stored DeltaAngle that is both checked and added to the total, so the check itself is exactly as strict as before.

The new case uses its own wagon at x=8000, following the pattern of one distant x per test so the shared World from the "world" collection does not mix wagons. First the player goes to 8060 0 and the wagon drives after them along x, exactly as in the existing speed test. That leaves it near z=0, some StopDistance short of x=8060, and probably heading +x. The player then goes to 8060 80. The direction from the wagon to the player is then atan2(80, S) from +x, where S is the stop distance. Whatever S is, as long as it is no more than about 20, that angle is over 75 degrees. So asserting that the absolute net turn lies between 45 and 180 leaves room for the arc the wagon takes and still rejects a wagon that barely turns. Today, with targets only along x, the net turn of the existing drives would be near zero, which is why this case is needed.

After the second drive the test also asserts that the top speed equals FollowSpeed to two places, and that the horizontal gap to the player equals StopDistance to one place. These are the same expectations the straight test already has, now holding for a curved path. Last, it compares the wagon's horizontal transform.forward with the horizontal gap vector and requires Vector3.Angle to be at most 10 degrees. Drive treats eulerAngles.y as the heading, so forward is probably the way the wagon travels. A wagon steering at the player under a turn-rate cap should finish its approach nearly pointing at them. The ten-degree margin allows for the last few frames of arc before it stops.

One edge case concerns Drive's early exit. It breaks on the first zero-speed frame after frame 30. If the wagon were to turn in place without moving for more than 31 frames, the drive would end before the turn was done and the net-turn assertion would fail. The existing straight drives probably already begin with some turning from the built heading, so the wagon most likely moves while it turns. If not, this test would expose that, which is useful in itself.

The turn-rate bound still applies to every frame of the new drive, since it goes through the same loop. A wagon that snapped round towards the player in one frame would fail there, before the net-turn check is reached. Ground contact is checked on the curved path too.

The comment above Drive needs a companion for the overload to say what the out value means and that it is signed. The header comment should mention that the drive tests now include a turn towards a player off to the side.

@@ -1,6 +1,7 @@
 /*
  * Tests the herd wagon by running host commands: following after a long goto, driving speed,
- * turning and ground contact, and the mule's leg and hitch animation. FollowTests hands
+ * turning (including towards a player who moves off to the side) and ground contact, and the
+ * mule's leg and hitch animation. FollowTests hands
  * Hosts.NewGame a config section for each case and reads only the printed output. DriveTests
  * shares one World through the "world" collection, builds each wagon at its own distant x, and
  * steps single frames to check the wagon's components directly.
@@ -54,7 +55,16 @@
         // Drives frame by frame until the wagon stops; checks speed, turn rate and ground, returns the top speed.
         private float Drive(HerdTransport pen)
         {
+            float turned;
+            return Drive(pen, out turned);
+        }
+
+        // As above, and also reports the net change of yaw over the drive in degrees. It is the
+        // sum of the signed DeltaAngle of each frame, so a wagon that only wobbles reports close to 0.
+        private float Drive(HerdTransport pen, out float turned)
+        {
             float top = 0f;
+            turned = 0f;
             // The cap is 900 frames, or 30 seconds. Frames(FrameTime) gives RoundToInt(1/30 × 30)
             // = 1, so each pass is exactly one frame.
             for (int i = 0; i < 900; i++)
@@ -67,7 +77,9 @@
                 // The speed counts only horizontal movement, since y follows the ground.
                 float speed = step.magnitude / HostSession.FrameTime;
                 Assert.Equal(speed, pen.TravelSpeed, 1);
-                Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(yaw, pen.transform.eulerAngles.y)), 0f, SkyherdPlugin.TurnSpeed.Value * HostSession.FrameTime + 0.01f);
+                float turn = Mathf.DeltaAngle(yaw, pen.transform.eulerAngles.y);
+                Assert.InRange(Mathf.Abs(turn), 0f, SkyherdPlugin.TurnSpeed.Value * HostSession.FrameTime + 0.01f);
+                turned += turn;
                 Assert.Equal(HostSession.Ground(pen.transform.position.x, pen.transform.position.z).y, pen.transform.position.y, 3);
                 top = Mathf.Max(top, pen.TravelSpeed);
                 // The first 31 frames are skipped, so a wagon that has not yet started is not
@@ -105,6 +117,30 @@
         }
 
         [Fact]
+        public void WagonTurnsTowardsAPlayerWhoMovesOffToTheSide()
+        {
+            HerdTransport pen = Wagon(8000f);
+            // The first drive runs along x, so the wagon stops near z=0, about StopDistance
+            // short of the player at x=8060.
+            m_world.Run("goto 8060 0");
+            Drive(pen);
+            // The player then steps 80 to the side, well over 45 degrees off the wagon's heading.
+            // The wagon must turn through most of that, never faster than TurnSpeed per frame
+            // (Drive checks this), and still reach FollowSpeed.
+            m_world.Run("goto 8060 80");
+            float turned;
+            Assert.Equal(SkyherdPlugin.FollowSpeed.Value, Drive(pen, out turned), 2);
+            Assert.InRange(Mathf.Abs(turned), 45f, 180f);
+            Vector3 gap = m_world.Session.Player.transform.position - pen.transform.position;
+            gap.y = 0f;
+            Assert.Equal(SkyherdPlugin.StopDistance.Value, gap.magnitude, 1);
+            // Once stopped, the wagon must face the player to within 10 degrees.
+            Vector3 facing = pen.transform.forward;
+            facing.y = 0f;
+            Assert.InRange(Vector3.Angle(facing, gap), 0f, 10f);
+        }
+
+        [Fact]
         public void MuleLegsSwingWhileTravellingAndTheHitchTurnsWithinItsAngle()
         {
             HerdTransport pen;
